Every trophy in the list gives itself away before it is earned. Clicking a locked trophy shows its real name and its full instruction, so there is no way to make a surprise trophy whose goal stays hidden until the player stumbles on it. I want an opt-in per-trophy setting for secret trophies. While such a trophy is locked, the details panel should show a placeholder name and either an optional per-language teaser or no instruction at all. Once it is unlocked, it should show exactly what it shows today. Trophies that don't opt in must behave as they do now.

Today the detail view of a trophy is built in `OnTrophyClick`. It writes `trophyName[FPS01Language.currentLanguage]` into `trophiesGuiScript.trophyDeatilsNameString` and `trophyInstruction[FPS01Language.currentLanguage]` into `trophyDetailsInstructionString`. It then appends either the achieved line plus `unlockmentString` or the not-achieved note, depending on `isUnlocked`. Lock state only changes what gets appended and how `SetImagesColors` tints the sprites. The name and the instruction are always the real ones, so a locked trophy spells out exactly how to earn it. The file has no way to express a secret achievement.

The state I need already exists. `isUnlocked` is set by `CheckIfTrophyIsUnlocked`, and the main engine also sets it directly when it grants a trophy. "Secret and still locked" is therefore just one new flag combined with `!isUnlocked`. I add a public bool `isSecret` next to the texts it affects. Its default is false, so scenes that build trophies in code keep today's behaviour. That includes the sample scene, which sets name, instruction, colours and images but never `isSecret`.

For what to show instead, I follow the pattern the file already uses. `trophyName` and `trophyInstruction` are arrays indexed by `FPS01Language.currentLanguage`. I add `secretTrophyName` and `secretTrophyInstruction` in the same shape, so a designer can write a localized teaser such as "a hidden deed". I don't want secret trophies to require these arrays. If one is null, too short for the current language, or holds an empty entry, the name falls back to "???" and the instruction falls back to nothing. A designer can then mark a trophy secret with a single checkbox.

I considered adding new phrases to the language table instead, next to `lgAchieved` and `lgNotAchievedYet`. That table lives in another class that this change should not touch, and a per-trophy teaser is more useful anyway. A fixed "???" as the last resort is language-neutral, so no localization is needed for the default case.

I put the decision in small helpers rather than stacking conditions inside `OnTrophyClick`. A public `IsHidden()` returns `isSecret && !isUnlocked`. The trophies list GUI will probably want the same answer later, for example to hide a label, so exposing it costs nothing. Two private helpers, `GetDisplayedName` and `GetDisplayedInstruction`, return the real text when the trophy is not hidden. Otherwise they go through a shared `GetSecretText(texts, fallback)`. `OnTrophyClick` only swaps its two direct array lookups for these calls. The appended achieved or not-achieved text, `SetImagesColors`, `ShowTrophiesDetails` and the re-enabling of `bigTrophyImages[0]` all stay exactly as they are and in the same order.

Edge cases. The real-text path still indexes `trophyName` and `trophyInstruction` directly, just as now. A normal trophy with a short array fails the same way it does today, and I am deliberately not changing that here. Only the new secret arrays are optional, which is why only they get the bounds and emptiness check. A secret locked trophy with no teaser produces an instruction string made of only the "\n\n" and the not-achieved note. That reads fine: the panel simply says it has not been achieved yet. Because `IsHidden` reads `isUnlocked` at click time, a trophy unlocked mid-session shows its real text on the next click with no extra bookkeeping.

I am leaving the image colours alone. A dedicated "secret locked" colour would need a sensible default. A new `Color` field defaults to fully transparent, so any trophy flagged secret without a colour set would turn invisible. The existing `lockedColor` already marks the trophy as locked, which is enough.

Here are two concrete inputs with language 0. First, a trophy whose name entry is "explorer", whose instruction entry is "reach level2", with `isSecret` true, still locked, and no secret arrays set. Today the name reads "explorer" and the instruction reads "reach level2" followed by "\n\n" and the not-achieved note. With the change, the name reads "???" and the instruction is just "\n\n" plus the not-achieved note. Second, the same trophy after unlocking with an unlock text of "12:30". Both now and after the change, the name is "explorer" and the instruction is "reach level2\n", then the achieved phrase, then "\n12:30". Unlocked secret trophies are indistinguishable from ordinary ones.

The header comment currently says `OnTrophyClick` writes the localized name and the instruction. For secret locked trophies that is no longer strictly true, so I amend it to mention the secret stand-ins. The new fields get a summary in the same style as the existing one on `trophyInstruction`, including that the arrays are indexed by the current language.

A test should cover four cases. First, a non-secret trophy, locked and unlocked, keeps today's strings exactly. Second, a secret locked trophy with null arrays yields "???" and an instruction consisting of only the not-achieved part. Third, a secret locked trophy with a teaser shorter than the language index falls back the same way, while one with a matching entry shows that entry. Fourth, flipping `isUnlocked` to true makes `IsHidden()` false and restores the real name and instruction.

@@ -2,7 +2,9 @@
  * Represents one trophy entry. CheckIfTrophyIsUnlocked asks the main engine for the unlock text,
  * treats an empty result as locked and tints the small and big images to match. OnTrophyClick
  * writes the localized name, the instruction and either the achieved text or a not-achieved note
- * into FPS01TrophiesGUI. It then calls ShowTrophiesDetails, which hides every image in its
+ * into FPS01TrophiesGUI. A secret trophy that is still locked shows its secret name and
+ * instruction instead ("???" and no instruction when those are not set), so its goal stays
+ * hidden until it is earned. It then calls ShowTrophiesDetails, which hides every image in its
  * big-image list, and only after that re-enables this entry's first big image.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 	/// language.
 	/// </summary>
 	public string[] trophyInstruction;
+	//
+	/// <summary>
+	/// Secret trophies keep their real name and instruction hidden while locked. The details then
+	/// show the matching secretTrophyName / secretTrophyInstruction entry, or "???" and no
+	/// instruction when that entry is missing or empty. Both arrays are indexed by
+	/// FPS01Language.currentLanguage and are optional.
+	/// </summary>
+	public bool isSecret;
+	public string[] secretTrophyName;
+	public string[] secretTrophyInstruction;
 	//
 	public Color lockedColor;
 	public Color unlockedColor;
@@ -103,9 +115,9 @@
 	{
 		//
 		// set trophy details gui here
-		trophiesGuiScript.trophyDeatilsNameString = trophyName[FPS01Language.currentLanguage];
+		trophiesGuiScript.trophyDeatilsNameString = GetDisplayedName();
 		//
-		trophiesGuiScript.trophyDetailsInstructionString = trophyInstruction[FPS01Language.currentLanguage];
+		trophiesGuiScript.trophyDetailsInstructionString = GetDisplayedInstruction();
 		//
 		if(isUnlocked)
 			trophiesGuiScript.trophyDetailsInstructionString += "\n"+FPS01Language.lgAchieved[FPS01Language.currentLanguage]+"\n"+unlockmentString;
@@ -120,5 +132,42 @@
 		bigTrophyImages[0].gameObject.SetActive(true);
 		//
 	}
+	//
+	//
+	// true while the trophy is secret and still locked, so its real texts must stay hidden
+	public bool IsHidden()
+	{
+		return isSecret && !isUnlocked;
+	}
+	//
+	//
+	private string GetDisplayedName()
+	{
+		//
+		if(!IsHidden())
+			return trophyName[FPS01Language.currentLanguage];
+		//
+		return GetSecretText(secretTrophyName, "???");
+	}
+	//
+	//
+	private string GetDisplayedInstruction()
+	{
+		//
+		if(!IsHidden())
+			return trophyInstruction[FPS01Language.currentLanguage];
+		//
+		return GetSecretText(secretTrophyInstruction, string.Empty);
+	}
+	//
+	//
+	private string GetSecretText(string[] texts, string fallback)
+	{
+		//
+		if(texts==null || FPS01Language.currentLanguage>=texts.Length || string.IsNullOrEmpty(texts[FPS01Language.currentLanguage]))
+			return fallback;
+		//
+		return texts[FPS01Language.currentLanguage];
+	}
 
 }
